The outline generator for the FEFCO 0200 box repeats every coordinate expression by hand. It writes 27 near-identical blocks with hard-coded segment numbers. Each cut restates the end point of the previous one.

Changing how a panel or slot is drawn means touching a dozen places consistently. One mistyped offset would leave a gap in the cut contour or a stray crease, and nothing would catch it.

I want the four panels generated from their widths, with the cut chain guaranteed to stay closed. The drawing must be exactly what it is today: same segments, same order, same ids and same coordinates for every parameter set.

Today `CreateFactoryEntities` reads the fourteen parameters and derives the four panel widths `dx1` to `dx4`, the body height `dy1`, the flap depths `xs1` and `xs2`, the half slot width `xh1` and the glue flap drop `dx`. It then emits every line of the drawing as its own block. Each block assigns `x1`, `y1`, `x2` and `y2`, then calls `lignes.Add(n, myFactory.AddSegment(...))` with a literal key from 3 to 29.

The cuts run from 3 to 21 as one closed chain. The vertical creases are 22 to 25, and the horizontal fold creases are 26 to 29.

Almost all of that text is the same few values in different combinations. There are the crease abscissas `g`, `g + dx1`, `g + dx1 + dx2` and so on, each plus or minus `xh1`. There are a handful of heights: `-5 + xs2 + m8` for the slot ends, `-5 + xs2` for the fold, `-5 + xs2 + dy1` for the top edge, and `-5 + xs2 - xs1` or `-5` for the flap edges.

Every cut segment re-derives its start point by copying the expression used for the previous end point. The closure of the contour therefore rests entirely on the copies agreeing. The keys are literal too, so adding or reordering a segment means renumbering by hand. The existing comment even warns that `SortedList.Add` throws on a repeated key.

The structure is in fact regular. For each panel i from 0 to 3 the chain does four things. It crosses the top of the slot at crease i, from `c_i - xh1` to `c_i + xh1` at the slot-end height. It goes down the right side of that slot to the panel's flap edge. It runs along the flap edge to just before the next slot. Then it climbs back to the slot-end height.

The last panel is the exception. It has no slot after it, so its flap edge runs all the way to the outer crease, and the climb is replaced by the outer edge going up to the top. After that come the top edge back to x = 0, the drop down the free side of the glue flap, and the slanted cut back to the starting point.

The creases are two sets of four. The first set is vertical lines at each `c_i` from the top down to the slot end. The second set is horizontal fold pieces at `-5 + xs2` from `c_i + xh1` to the next slot side, or to the outer edge for the last panel.

So I compute the crease positions once, into an array built by a running sum from `g` over `{ dx1, dx2, dx3, dx4 }`. I also name the shared heights once, next to the other derived values. The flap edge per panel goes in a parallel array, alternating the L-panel edge `-5 + xs2 - xs1` and the B-panel edge `-5`. This keeps the existing rule that the two only coincide when `m6 == m7`, and that comment moves beside the new heights where it is still true.

For the cut chain I use a pen. I keep the current point in two locals and write a small helper that cuts from the pen to a new point and then moves the pen there. Start points are never written, so a segment cannot begin somewhere other than where the previous one ended.

The contour then closes exactly when the final target equals the initial pen position. Both are `creases[0] - xh1` at the slot-end height, so the contour is closed by construction.

I considered keeping the literal `x1..y2` blocks and only factoring out the repeated sums into locals. That would shorten the lines but leave 27 blocks and 27 hand-chosen keys. It would also keep the duplicated start points, which are the part most likely to break.

I also considered drawing the whole outline as a polyline with an array of vertices. But the chain has a data-dependent shape, with the last panel lacking a slot. The flap edge also alternates by panel. A loop over panels with a pen expresses that more directly than a precomputed vertex list.

Ids are handed out by a counter starting at 3 and incremented inside the helpers. The order of calls reproduces the current order exactly: chain segments, then vertical creases left to right, then fold pieces left to right. The cuts still get 3 to 21 and the creases 22 to 29.

The order also matters beyond the keys. `AddSegment` probably numbers entities in the order they are added, so keeping the emission order keeps whatever the host derives from it.

I take care to keep the floating-point results identical, not just mathematically equal. The original writes `g + dx1 + dx2 - xh1`, which C# evaluates left to right as `((g + dx1) + dx2) - xh1`. The running sum gives `creases[2] = (g + dx1) + dx2`, and subtracting `xh1` yields the same double.

The same holds for the heights. `-5 + xs2 + m8 + dx` is `((-5 + xs2) + m8) + dx`, which is exactly the slot-end height plus `dx`. The flap edge `-5 + xs2 - xs1` is unchanged.

Two helpers carry the line type inside rather than taking it as a parameter: one for chained cuts and one for creases. They only use `LT.LT_CUT` and `LT.LT_CREASING` the way the method already does. No new imports are needed; `SortedList<uint, PicEntity>`, `PicFactory` and `AddSegment` are all used as they are today.

With the default parameters the crease positions are 35, 439, 743, 1146 and 1449, and `xh1` is 4. The slot end sits at 151, the fold at 149 and the top at 354. Both flap edges are at -5, and `dx` is (35 - 4) · tan 15° ≈ 8.31.

Today segment 3 runs from (31, 151) to (39, 151). Segment 17 runs from (1150, -5) to (1449, -5). Segment 21 runs from (0, ≈159.31) back to (31, 151). Crease 29 runs from (1150, 149) to (1449, 149).

The new code produces exactly these values under the same keys. That is because the first loop iteration starts the pen at 35 - 4 and crosses to 35 + 4 at 151. The last iteration ends at `creases[4]` = 1449 on its flap edge of -5.

With m6 = 10 and m7 = 4 instead, `xs1` is 160 and `xs2` is 154. The L-panel flap edge becomes -11 while the B-panel edge stays at -5. Segment 5 runs from (39, -11) to (435, -11) and segment 9 from (443, -5) to (739, -5), both today and after the rewrite, because `flapEdges` alternates the two heights in the L, B, L, B order of the widths.

Edge cases behave as before because no value is clamped or reordered. A zero slot width `sl` gives zero-length slot tops, which are still emitted as segments 3, 7, 11 and 15. A negative `m8` still puts the slot end below the fold. Nothing about the parameter list, the Guid, or the final `factory.AddEntities(myFactory, transform)` call changes, and the comment about the fixed -5 offset stays accurate.

A test should pin the exact output for the default stack and for an asymmetric stack like the m6/m7 one above. It should compare every key from 3 to 29, the line type and both end points with the values the current code gives.

The test should also assert the structural property the rewrite is meant to guarantee. For keys 3 to 20, the end of segment n equals the start of segment n + 1. The end of 21 equals the start of 3.

@@ -219,6 +219,27 @@
 		private double Atand (double x)
 		{
 			return Math.Atan (x) * rad2deg;
+		}
+
+		/// <summary>
+		/// Cuts from the pen position to (x, y), registers the segment under the next id
+		/// and moves the pen to (x, y), so that consecutive cuts always join
+		/// </summary>
+		private void AddChainedCut(PicFactory factory, SortedList <uint, PicEntity>lignes, ref uint id, ref double xPen, ref double yPen, double x, double y)
+		{
+			lignes.Add(id, factory.AddSegment(LT.LT_CUT, 0, 1, xPen, yPen, x, y));
+			++id;
+			xPen = x;
+			yPen = y;
+		}
+
+		/// <summary>
+		/// Adds a creasing segment and registers it under the next id
+		/// </summary>
+		private void AddCrease(PicFactory factory, SortedList <uint, PicEntity>lignes, ref uint id, double x1, double y1, double x2, double y2)
+		{
+			lignes.Add(id, factory.AddSegment(LT.LT_CREASING, 0, 1, x1, y1, x2, y2));
+			++id;
 		}
 	
 		#endregion
@@ -311,173 +332,71 @@
 			// 4) * tan 15° ≈ 8.31.
 			dx = (g - xh1) * tand(ang);
 
-			// The keys are unique ids for the segments. SortedList.Add throws on a repeated key,
-			// so any new segment needs a fresh number.
+			// Horizontal levels shared by every panel. Slots run from the flap edge up to ySlot,
+			// the fold between body and flaps lies m8 below it, and yTop is the top edge.
+			double ySlot = -5 + xs2 + m8;
+			double yFold = -5 + xs2;
+			double yTop = -5 + xs2 + dy1;
+			// On the B panels the flap edge is at y = -5, and on the L panels it is at -5 + xs2 -
+			// xs1. The two match only when m6 == m7.
+			double yFlapL = -5 + xs2 - xs1;
+			double yFlapB = -5;
+
+			// Panels in the order L, B, L, B. creases[i] is the left crease of panel i,
+			// creases[0] = g closes the glue flap and the last entry is the outer right edge.
+			double[] widths = { dx1, dx2, dx3, dx4 };
+			double[] flapEdges = { yFlapL, yFlapB, yFlapL, yFlapB };
+			double[] creases = new double[widths.Length + 1];
+			creases[0] = g;
+			for (int i = 0; i < widths.Length; ++i)
+				creases[i + 1] = creases[i] + widths[i];
+			int last = widths.Length - 1;
+
+			// The keys are unique ids for the segments. They are handed out in drawing order
+			// starting at 3, so the cuts take 3 to 21 and the creases 22 to 29.
 			SortedList <uint, PicEntity>lignes = new SortedList <uint, PicEntity>();
-			double x1 = 0;
-			double y1 = 0;
-			double x2 = 0;
-			double y2 = 0;
+			uint id = 3;
 
 			// The outline is a closed chain of cuts. Each segment starts where the previous one
 			// ended, running left to right along the flap side, up the right edge, back across the
-			// top, and down to the glue flap.
-			x1 = g - xh1;
-			y1 = -5 + xs2 + m8;
-			x2 = g + xh1;
-			y2 = -5 + xs2 + m8;
-			// Each box panel is bounded by two slots of width sl, centred on a panel crease. A
-			// slot runs from the crease line at y = -5 + xs2 + m8 down to the flap edge at -5 +
-			// xs2 - xs1, so xh1 = sl/2 sits on either side of the crease x.
-			lignes.Add(3, myFactory.AddSegment(LT.LT_CUT, 0, 1, x1, y1, x2, y2));
-			x1 = g + xh1;
-			y1 = -5 + xs2 + m8;
-			x2 = g + xh1;
-			y2 = -5 + xs2 - xs1;
-			lignes.Add(4, myFactory.AddSegment(LT.LT_CUT, 0, 1, x1, y1, x2, y2));
-			x1 = g + xh1;
-			y1 = -5 + xs2 - xs1;
-			x2 = g + dx1 - xh1;
-			y2 = -5 + xs2 - xs1;
-			lignes.Add(5, myFactory.AddSegment(LT.LT_CUT, 0, 1, x1, y1, x2, y2));
-			x1 = g + dx1 - xh1;
-			y1 = -5 + xs2 - xs1;
-			x2 = g + dx1 - xh1;
-			y2 = -5 + xs2 + m8;
-			lignes.Add(6, myFactory.AddSegment(LT.LT_CUT, 0, 1, x1, y1, x2, y2));
-			x1 = g + dx1 - xh1;
-			y1 = -5 + xs2 + m8;
-			x2 = g + dx1 + xh1;
-			y2 = -5 + xs2 + m8;
-			lignes.Add(7, myFactory.AddSegment(LT.LT_CUT, 0, 1, x1, y1, x2, y2));
-			x1 = g + dx1 + xh1;
-			y1 = -5 + xs2 + m8;
-			x2 = g + dx1 + xh1;
-			// On the B panels the flap edge is at y = -5, and on the L panels it is at -5 + xs2 -
-			// xs1. The two match only when m6 == m7.
-			y2 = -5;
-			lignes.Add(8, myFactory.AddSegment(LT.LT_CUT, 0, 1, x1, y1, x2, y2));
-			x1 = g + dx1 + xh1;
-			y1 = -5;
-			x2 = g + dx1 + dx2 - xh1;
-			y2 = -5;
-			lignes.Add(9, myFactory.AddSegment(LT.LT_CUT, 0, 1, x1, y1, x2, y2));
-			x1 = g + dx1 + dx2 - xh1;
-			y1 = -5;
-			x2 = g + dx1 + dx2 - xh1;
-			y2 = -5 + xs2 + m8;
-			lignes.Add(10, myFactory.AddSegment(LT.LT_CUT, 0, 1, x1, y1, x2, y2));
-			x1 = g + dx1 + dx2 - xh1;
-			y1 = -5 + xs2 + m8;
-			x2 = g + dx1 + dx2 + xh1;
-			y2 = -5 + xs2 + m8;
-			lignes.Add(11, myFactory.AddSegment(LT.LT_CUT, 0, 1, x1, y1, x2, y2));
-			x1 = g + dx1 + dx2 + xh1;
-			y1 = -5 + xs2 + m8;
-			x2 = g + dx1 + dx2 + xh1;
-			y2 = -5 + xs2 - xs1;
-			lignes.Add(12, myFactory.AddSegment(LT.LT_CUT, 0, 1, x1, y1, x2, y2));
-			x1 = g + dx1 + dx2 + xh1;
-			y1 = -5 + xs2 - xs1;
-			x2 = g + dx1 + dx2 + dx3 - xh1;
-			y2 = -5 + xs2 - xs1;
-			lignes.Add(13, myFactory.AddSegment(LT.LT_CUT, 0, 1, x1, y1, x2, y2));
-			x1 = g + dx1 + dx2 + dx3 - xh1;
-			y1 = -5 + xs2 - xs1;
-			x2 = g + dx1 + dx2 + dx3 - xh1;
-			y2 = -5 + xs2 + m8;
-			lignes.Add(14, myFactory.AddSegment(LT.LT_CUT, 0, 1, x1, y1, x2, y2));
-			x1 = g + dx1 + dx2 + dx3 - xh1;
-			y1 = -5 + xs2 + m8;
-			x2 = g + dx1 + dx2 + dx3 + xh1;
-			y2 = -5 + xs2 + m8;
-			lignes.Add(15, myFactory.AddSegment(LT.LT_CUT, 0, 1, x1, y1, x2, y2));
-			x1 = g + dx1 + dx2 + dx3 + xh1;
-			y1 = -5 + xs2 + m8;
-			x2 = g + dx1 + dx2 + dx3 + xh1;
-			y2 = -5;
-			lignes.Add(16, myFactory.AddSegment(LT.LT_CUT, 0, 1, x1, y1, x2, y2));
-			x1 = g + dx1 + dx2 + dx3 + xh1;
-			y1 = -5;
-			// The last panel's outer edge has no half-slot offset, because no slot follows it.
-			x2 = g + dx1 + dx2 + dx3 + dx4;
-			y2 = -5;
-			lignes.Add(17, myFactory.AddSegment(LT.LT_CUT, 0, 1, x1, y1, x2, y2));
-			x1 = g + dx1 + dx2 + dx3 + dx4;
-			y1 = -5;
-			x2 = g + dx1 + dx2 + dx3 + dx4;
-			y2 = -5 + xs2 + dy1;
-			lignes.Add(18, myFactory.AddSegment(LT.LT_CUT, 0, 1, x1, y1, x2, y2));
-			x1 = g + dx1 + dx2 + dx3 + dx4;
-			y1 = -5 + xs2 + dy1;
+			// top, and down to the glue flap. The pen carries each end point over to the next cut.
+			double xPen = creases[0] - xh1;
+			double yPen = ySlot;
+			for (int i = 0; i < widths.Length; ++i)
+			{
+				// Each box panel is bounded by two slots of width sl, centred on a panel crease. A
+				// slot runs from ySlot down to the panel's flap edge, so xh1 = sl/2 sits on either
+				// side of the crease x.
+				AddChainedCut(myFactory, lignes, ref id, ref xPen, ref yPen, creases[i] + xh1, ySlot);
+				AddChainedCut(myFactory, lignes, ref id, ref xPen, ref yPen, creases[i] + xh1, flapEdges[i]);
+				if (i < last)
+				{
+					AddChainedCut(myFactory, lignes, ref id, ref xPen, ref yPen, creases[i + 1] - xh1, flapEdges[i]);
+					AddChainedCut(myFactory, lignes, ref id, ref xPen, ref yPen, creases[i + 1] - xh1, ySlot);
+				}
+				else
+				{
+					// The last panel's outer edge has no half-slot offset, because no slot follows it.
+					AddChainedCut(myFactory, lignes, ref id, ref xPen, ref yPen, creases[i + 1], flapEdges[i]);
+				}
+			}
+			AddChainedCut(myFactory, lignes, ref id, ref xPen, ref yPen, creases[widths.Length], yTop);
 			// Ends at x = 0, the free edge of the glue flap of width g.
-			x2 = 0;
-			y2 = -5 + xs2 + dy1;
-			lignes.Add(19, myFactory.AddSegment(LT.LT_CUT, 0, 1, x1, y1, x2, y2));
-			x1 = 0;
-			y1 = -5 + xs2 + dy1;
-			x2 = 0;
-			y2 = -5 + xs2 + m8 + dx;
-			lignes.Add(20, myFactory.AddSegment(LT.LT_CUT, 0, 1, x1, y1, x2, y2));
-			x1 = 0;
-			y1 = -5 + xs2 + m8 + dx;
-			x2 = g - xh1;
-			y2 = -5 + xs2 + m8;
-			// This slanted cut meets the first slot's left end at (g - xh1, -5 + xs2 + m8), which
+			AddChainedCut(myFactory, lignes, ref id, ref xPen, ref yPen, 0, yTop);
+			AddChainedCut(myFactory, lignes, ref id, ref xPen, ref yPen, 0, ySlot + dx);
+			// This slanted cut meets the first slot's left end at (g - xh1, ySlot), which
 			// closes the outline.
-			lignes.Add(21, myFactory.AddSegment(LT.LT_CUT, 0, 1, x1, y1, x2, y2));
-			
+			AddChainedCut(myFactory, lignes, ref id, ref xPen, ref yPen, creases[0] - xh1, ySlot);
+
 			// Vertical creases between the glue flap and the panels. They span from the top edge
 			// down to the slot ends, so they never cross a slot.
-			x1 = g;
-			y1 = -5 + xs2 + dy1;
-			x2 = g;
-			y2 = -5 + xs2 + m8;
-			lignes.Add(22, myFactory.AddSegment(LT.LT_CREASING, 0, 1, x1, y1, x2, y2));
-			
-			x1 = g + dx1;
-			y1 = -5 + xs2 + dy1;
-			x2 = g + dx1;
-			y2 = -5 + xs2 + m8;
-			lignes.Add(23, myFactory.AddSegment(LT.LT_CREASING, 0, 1, x1, y1, x2, y2));
-			
-			x1 = g + dx1 + dx2;
-			y1 = -5 + xs2 + dy1;
-			x2 = g + dx1 + dx2;
-			y2 = -5 + xs2 + m8;
-			lignes.Add(24, myFactory.AddSegment(LT.LT_CREASING, 0, 1, x1, y1, x2, y2));
-			
-			x1 = g + dx1 + dx2 + dx3;
-			y1 = -5 + xs2 + dy1;
-			x2 = g + dx1 + dx2 + dx3;
-			y2 = -5 + xs2 + m8;
-			lignes.Add(25, myFactory.AddSegment(LT.LT_CREASING, 0, 1, x1, y1, x2, y2));
+			for (int i = 0; i < widths.Length; ++i)
+				AddCrease(myFactory, lignes, ref id, creases[i], yTop, creases[i], ySlot);
 
 			// The horizontal fold between body and flaps lies m8 below the slot ends. Each segment
 			// stops at the slot sides so it never crosses a cut.
-			x1 = g + xh1;
-			y1 = -5 + xs2;
-			x2 = g + dx1 - xh1;
-			y2 = -5 + xs2;
-			lignes.Add(26, myFactory.AddSegment(LT.LT_CREASING, 0, 1, x1, y1, x2, y2));
-			
-			x1 = g + dx1 + xh1;
-			y1 = -5 + xs2;
-			x2 = g + dx1 + dx2 - xh1;
-			y2 = -5 + xs2;
-			lignes.Add(27, myFactory.AddSegment(LT.LT_CREASING, 0, 1, x1, y1, x2, y2));
-			
-			x1 = g + dx1 + dx2 + xh1;
-			y1 = -5 + xs2;
-			x2 = g + dx1 + dx2 + dx3 - xh1;
-			y2 = -5 + xs2;
-			lignes.Add(28, myFactory.AddSegment(LT.LT_CREASING, 0, 1, x1, y1, x2, y2));
-			
-			x1 = g + dx1 + dx2 + dx3 + xh1;
-			y1 = -5 + xs2;
-			x2 = g + dx1 + dx2 + dx3 + dx4;
-			y2 = -5 + xs2;
-			lignes.Add(29, myFactory.AddSegment(LT.LT_CREASING, 0, 1, x1, y1, x2, y2));
+			for (int i = 0; i < widths.Length; ++i)
+				AddCrease(myFactory, lignes, ref id, creases[i] + xh1, yFold, i < last ? creases[i + 1] - xh1 : creases[i + 1], yFold);
 			// Coordinates are in the units of the parameters. The fixed -5 offset is part of every
 			// y value and is not exposed as a parameter.
 			factory.AddEntities(myFactory, transform);
